A message dialog can show a cancel button with nothing written on it. This happens when the type is set to WARNING_CONFIRM before or without a cancel text, when the cancel text is only spaces, or when CancelButtonVisible is set to Visible while the text is blank. An unlabelled button leaves the user guessing what it does. In all three cases the button should stay collapsed, and it should appear as soon as a real text is set. Dialogs with a proper cancel text must behave as they do today, including which of text and type wins.

The cancel button's visibility has two writers inside this model. The CancelButtonText setter collapses the button when the value is null or string.Empty and makes it visible for everything else. SetType assigns CancelButtonVisible from the type alone: Visible for WARNING_CONFIRM, Collapsed for any other type. The property itself stores whatever it is given, so a third writer from outside can put any value there as well.

The gap is that only one of these writers looks at the text, and it looks too narrowly. The cancel text starts as an empty string and the visibility starts as Collapsed, which fit together. SetType with WARNING_CONFIRM breaks that pairing, because it turns the button on without asking whether there is anything to write on it. The text setter breaks it in a smaller way, since a string of spaces is neither null nor empty and therefore counts as a caption.

Take a fresh model and call SetType with WARNING_CONFIRM. Under the present lines CancelButtonVisible becomes Visible while CancelButtonText is still "", so the view probably draws a button with no label. With the new lines the request for Visible meets a blank text and Collapsed is stored. If CancelButtonText is then set to "No", the setter finds a readable text and stores Visible, which is where today's code ends up for the same two calls.

The second example is CancelButtonText set to "  ". Today the comparison with null and string.Empty fails on both sides, so the else branch stores Visible. With string.IsNullOrWhiteSpace behind the check the text counts as missing and the button is collapsed. The text itself is still stored as the two spaces; I only change what it means for visibility, because trimming or replacing a caller's string is a different decision.

I put the rule in the CancelButtonVisible setter and not only in SetType. Adding a text condition to the expression in SetType would fix the most likely case, but the public property would still accept Visible with a blank text, and the same rule would then live in two places that could drift apart. Both the text setter and SetType already go through this property, so one limit there covers every writer that uses it. The assignment in SetType can then stay exactly as it is and simply state what the type asks for.

Another option is to keep the confirm dialog's button and give it a fallback caption. That is tempting, because a confirmation with only an OK button offers less choice. But it means inventing a user-facing word inside the model, in one fixed language, when the texts here are plainly supplied from outside. The code also already has an answer for this state: setting the text to "" after SetType collapses the button today, even for WARNING_CONFIRM. I extend that answer to the other order of calls instead of adding a competing one.

Which writer wins for a proper text does not change. Setting "Cancel" and then calling SetType with ERROR still collapses the button, and calling SetType with ERROR first and then setting "Cancel" still shows it. That dependence on order is a little awkward, but callers may lean on it to offer a second button on other types, so I leave it alone. The limit only ever turns Visible into Collapsed; a request for Collapsed or Hidden passes through untouched.

One ordering detail matters inside the text setter. The check reads the cancelButtonText field, so the new value has to be stored before visibility is worked out. The call to Set with the ref field already comes first, and I keep it there and say so in a comment. The same holds for a caller that sets CancelButtonVisible to Visible first and the text second: the first step now stores Collapsed, the second makes the button visible, and the end state is the one they get today.

The backing field cancelButtonVisible is public, and assigning it directly bypasses Set and therefore the new limit too. Making it private could break other code, so I keep it as it is and extend its comment to name this second consequence. Whether anything assigns the field directly, or relies on a confirm dialog with a blank button, still has to be checked across the program. The header comment and the one in SetType also need new wording, since both describe visibility as decided by the last writer alone.

Tests should pin down WARNING_CONFIRM on a fresh model giving Collapsed, and the same followed by "No" giving Visible. They should cover null, "" and "  " as texts after a visible state, each giving Collapsed, and a direct Visible on a blank text giving Collapsed. To guard what stays, I would also assert "Cancel" followed by WARNING_CONFIRM as Visible, both orders of "Cancel" and ERROR, and Hidden being kept as given with a blank text.

@@ -1,9 +1,11 @@
 /*
  * Holds the caption, message, icon id, button texts and button color ids that a message dialog
  * shows. Two setters derive values from their input. CancelButtonText shows the cancel button when
- * the text is non-empty and collapses it otherwise. SetType picks the icon for the dialog type and
- * shows the cancel button only for WARNING_CONFIRM. Both write CancelButtonVisible, so whichever
- * runs last decides it.
+ * the text holds more than white space and collapses it otherwise. SetType picks the icon for the
+ * dialog type and asks for the cancel button only for WARNING_CONFIRM. Both write
+ * CancelButtonVisible, so whichever runs last decides it, with one limit: that property never
+ * becomes Visible while the text is null, empty or white space. Asking for the button first and
+ * setting the text afterwards still ends with a visible button.
  */
 using System.Windows;
 using static BridaRex.Utils.MessengerTokens;
@@ -65,18 +67,23 @@
       set
       {
         Set(() => CancelButtonText, ref cancelButtonText, value);
-        // For example, "Cancel" makes the button visible, while null or "" collapses it.
-        if (value == null || value == string.Empty)
+        // For example, "Cancel" makes the button visible, while null, "" or "  " collapses it.
+        // The text has to be stored before this check, because the check reads the field.
+        if (HasCancelButtonText())
+          CancelButtonVisible = Visibility.Visible;
+        else
           CancelButtonVisible = Visibility.Collapsed;
-        else
-          CancelButtonVisible = Visibility.Visible;
       }
     }
 
+    /// <summary>
+    /// Visible is stored as Collapsed while CancelButtonText has nothing to show, so that no
+    /// unlabelled button appears. Collapsed and Hidden are stored as given.
+    /// </summary>
     public Visibility CancelButtonVisible
     {
       get { return cancelButtonVisible; }
-      set { Set(() => CancelButtonVisible, ref cancelButtonVisible, value); }
+      set { Set(() => CancelButtonVisible, ref cancelButtonVisible, LimitToCancelButtonText(value)); }
     }
 
     #endregion
@@ -93,7 +100,8 @@
     private string cancelButtonColorId = "COLOR_ACCENT";
     private string cancelButtonText = "";
     /// <summary>
-    /// This backing field is public, so assigning it directly skips Set.
+    /// This backing field is public, so assigning it directly skips Set and also the check that
+    /// keeps a cancel button without text from being visible.
     /// </summary>
     public Visibility cancelButtonVisible = Visibility.Collapsed;
     #endregion
@@ -116,9 +124,34 @@
           break;
       }
 
-      // This overwrites any visibility set earlier by CancelButtonText, so setting the text after
-      // SetType is needed for it to decide visibility.
+      // This overwrites any visibility set earlier by CancelButtonText, so for types other than
+      // WARNING_CONFIRM the text has to be set after SetType to show the button. For
+      // WARNING_CONFIRM the button stays collapsed until there is a text to show on it; setting
+      // CancelButtonText afterwards makes it visible.
       CancelButtonVisible = type ==  MessageDialogInitMessage.DialogType.WARNING_CONFIRM ? Visibility.Visible : Visibility.Collapsed ;
+    }
+
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Tells whether the cancel button has a text that a user can read.
+    /// </summary>
+    private bool HasCancelButtonText()
+    {
+      return !string.IsNullOrWhiteSpace(cancelButtonText);
+    }
+
+    /// <summary>
+    /// Returns the requested visibility, but Collapsed in place of Visible when the cancel button
+    /// has no readable text.
+    /// </summary>
+    private Visibility LimitToCancelButtonText(Visibility requested)
+    {
+      if (requested == Visibility.Visible && !HasCancelButtonText())
+        return Visibility.Collapsed;
+
+      return requested;
     }
 
     #endregion
